The lesson plan page reads the combined course value (course number, "X", section ID, "Y", grade term code) apart in five separate handlers. Each one repeats the same position arithmetic, and the copy handler even uses different variable names for it. Anyone who checks or adjusts how the value is read has to find and match all five. Please make the page read that value in one place, so that saving, listing, loading and copying plans cannot drift apart. Teachers should notice no difference: the same course, section and term must come out for every value, and malformed values must fail as they do now.

Every course list on this page hands its handlers one string that packs three numbers together: the course number, an "X", the section ID, a "Y" and the grade term code. None of the queries can use that string directly, so each handler that builds a query from it first has to pull the three parts out. That step is small, but everything after it depends on it, because the parts decide which plans are listed, saved or replaced.

Today the step is written out in full five times: when a new plan is saved, when the current list is loaded, when the prior list is loaded, when a prior plan is selected, and once per chosen section while copying. Each version finds the two markers, adds one to each position, takes the string length and then calls Substring three times. That is eight statements per place to express one rule.

The five versions agree at the moment, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. Four of them use intIndex through intIndex4, while the copy loop uses intIndex, intSubIndex, intIndex2 and intSubIndex2. So intIndex2 means the start of the section in four places and the position of the "Y" in the fifth. Someone carrying a correction from one handler to another can easily paste an expression that compiles and still cuts at the wrong position.

The cost of such a slip is uneven, which is another reason to deal with it. A wrong section in a list load shows up as an odd list. A wrong section in the copy loop feeds a DELETE and then an INSERT, so a plan could be replaced in a section the teacher never picked. The rule that chooses the target rows should be the very one that fills the lists.

I want one method that takes the combined value and gives back the three parts, and I want all five handlers to call it. I am calling it SplitCourseValue and making it private and static, since it needs nothing from the page state and nobody outside the page has a reason to use it. Its two positions are named after the markers, and the two start offsets are named after the part they begin, so the arithmetic reads without a worked table beside it.

I considered a small type holding the three parts as members. It reads well, but the queries further down each handler use the locals strCourseNumber, strSecionID and strGradeTermCode, and I would either have to copy the members back into those locals or rewrite the query strings. Out parameters let each handler keep exactly those locals, so the code that consumes them can stay as it is. That is also why the handlers keep the spelling strSecionID, although the new method spells its own parameter strSectionID.

Splitting on both letters with String.Split is the other obvious route. It would be shorter, but it treats bad input differently: a value with no markers would give a one-element array and an index error, and a value with an extra marker would give a fourth piece to be ignored. I would rather keep IndexOf and Substring, so that the outcome for unusual values stays what it is now, including the type of the exception.

Take the value "101X3Y2". Under the present lines the "X" is at 3 and the "Y" at 5, the section starts at 4, the term starts at 6 and the length is 7. The three calls are Substring(0, 3), Substring(4, 1) and Substring(6, 1), giving "101", "3" and "2". Under the new method the markers and starts are the same numbers, the first two calls are identical, and the last is Substring(6), which runs to the end and again gives "2".

A two-digit section makes a better check, because it does not let an off-by-one hide. For "205X12Y4" the markers are at 3 and 6. The section is Substring(4, 2), which is "12", and the term begins at 7. The present lines ask for one character there, since the length is 8, and the new method takes the rest of the string; both give "4". The only expression that differs in form is this last one, and from a given start to the end the two forms are equivalent.

Malformed values need the same care. For "101X3" there is no "Y", so its position is -1; the section length becomes -1 minus 4, that is -5, and Substring throws ArgumentOutOfRangeException both before and after. For "101Y2" the missing "X" makes the very first call Substring(0, -1), which throws the same exception. A value that ends right after the "Y", such as "101X3Y", yields an empty term in both forms. I am adding no validation, because a friendlier failure would be a behaviour change nobody asked for here.

An empty value is a separate matter. The save handler's comment explains that empty means the course list has no items, and that decision belongs to the handler, not to the splitting. The new method therefore does not treat the empty string specially; given one, it would throw just as the present arithmetic does. The checks the callers make before splitting stay where they are, and I do not want to hide them inside a shared method, where one answer would have to suit all callers.

The parts stay strings. Turning them into integers would look tidier, but the current list loader stores them straight into three hidden fields, and the queries concatenate them as text. Converting could alter that text, for example by losing a leading zero, and would introduce a format error at a new point. Returning exactly the characters between the markers means the hidden fields receive what they receive today.

A few comments have to follow the code. The description at the top of the file says each handler splits the value with IndexOf and Substring, which stops being true, so it should point to the shared method. The worked example and the warning about missing markers in the save handler belong with the method that now does the work. The note in the copy loop that speaks of the same split "as elsewhere" can instead say why each target is split inside the loop.

A test should pin the three parts for "101X3Y2" and "205X12Y4", and the ArgumentOutOfRangeException for a value lacking either marker. Since the method is private, the practical way in is probably through the page: choose a current course and confirm that the three hidden fields hold the expected strings. For the copy loop I would select two targets with different sections and confirm that each gets its own DELETE and INSERT, because that is the one place where the split runs repeatedly and its locals must be fresh on every pass.

@@ -1,8 +1,8 @@
 /*
  * Lets a teacher record current-year lesson plans for one course section, either typed fresh or
  * seeded from a prior-year plan of any teacher linked to the current building. Every course list
- * carries a combined value of course number, "X", section ID, "Y" and grade term code, which each
- * handler splits apart again with IndexOf and Substring. LoadLessonPlansCurrent stores the split
+ * carries a combined value of course number, "X", section ID, "Y" and grade term code, which the
+ * handlers take apart again through SplitCourseValue. LoadLessonPlansCurrent stores the split
  * current course in three hidden fields. The edit, copy and delete handlers read those fields
  * together with the date selected in lbox_lesson_plans_current. Selecting a current plan enables
  * the three action buttons, and each of those actions disables them again.
@@ -122,17 +122,10 @@
         {
             return;
         }
-        // Example: the value "101X3Y2" has X at 3 and Y at 5. That gives course Substring(0,3) =
-        // "101", section Substring(4,1) = "3" and term Substring(6,1) = "2". A value missing X or
-        // Y makes IndexOf return -1, and Substring then throws ArgumentOutOfRangeException.
-        int intIndex = strCourseGrade.IndexOf("X");
-        int intIndex2 = intIndex + 1;
-        int intIndex3 = strCourseGrade.IndexOf("Y");
-        int intIndex4 = intIndex3 + 1;
-        int intLength = strCourseGrade.Length;
-        string strCourseNumber = strCourseGrade.Substring(0, intIndex);
-        string strSecionID = strCourseGrade.Substring(intIndex2, intIndex3-intIndex2);
-        string strGradeTermCode = strCourseGrade.Substring(intIndex4, intLength-intIndex4);
+        string strCourseNumber;
+        string strSecionID;
+        string strGradeTermCode;
+        SplitCourseValue(strCourseGrade, out strCourseNumber, out strSecionID, out strGradeTermCode);
         // The same reformatted date string is used in both the duplicate check and the insert, so
         // the two compare exactly the same value.
         string strLessonPlanDate = GalmeNia.Common_thread_safe.ReformatDateForMySQL(txt_lesson_plan_date.Text);
@@ -186,6 +179,32 @@
     }
 
     /// <summary>
+    /// Splits the combined value of a course list item into its three parts. The course dropdowns
+    /// and the copy list box share this format, and this is the only place on the page that takes
+    /// it apart. The parts stay strings, exactly as they stand between the markers.
+    /// </summary>
+    /// <param name="strCourseValue">course number, "X", section ID, "Y", grade term code</param>
+    /// <param name="strCourseNumber">the part before the X</param>
+    /// <param name="strSectionID">the part between the X and the Y</param>
+    /// <param name="strGradeTermCode">the part after the Y</param>
+    private static void SplitCourseValue(string strCourseValue, out string strCourseNumber,
+                                         out string strSectionID, out string strGradeTermCode)
+    {
+        // Example: the value "101X3Y2" has X at 3 and Y at 5. That gives course Substring(0,3) =
+        // "101", section Substring(4,1) = "3" and term Substring(6) = "2". A value missing X or
+        // Y makes IndexOf return -1, and Substring then throws ArgumentOutOfRangeException.
+        // Callers decide for themselves what an empty value means before they call this.
+        int intMarkerX = strCourseValue.IndexOf("X");
+        int intMarkerY = strCourseValue.IndexOf("Y");
+        int intSectionStart = intMarkerX + 1;
+        int intTermStart = intMarkerY + 1;
+
+        strCourseNumber = strCourseValue.Substring(0, intMarkerX);
+        strSectionID = strCourseValue.Substring(intSectionStart, intMarkerY - intSectionStart);
+        strGradeTermCode = strCourseValue.Substring(intTermStart);
+    }
+
+    /// <summary>
     /// Fills the prior-teacher dropdown with last-year teachers joined to the current building and
     /// shows each one as "number - name". The value is TeacherNumber, which the prior-year handlers
     /// convert to int.
@@ -232,14 +251,10 @@
         // values they held before.
         if (strCourseGrade != "")
         {
-            int intIndex = strCourseGrade.IndexOf("X");
-            int intIndex2 = intIndex + 1;
-            int intIndex3 = strCourseGrade.IndexOf("Y");
-            int intIndex4 = intIndex3 + 1;
-            int intLength = strCourseGrade.Length;
-            string strCourseNumber = strCourseGrade.Substring(0, intIndex);
-            string strSecionID = strCourseGrade.Substring(intIndex2, (intIndex3 - intIndex2));
-            string strGradeTermCode = strCourseGrade.Substring(intIndex4, (intLength - intIndex4));
+            string strCourseNumber;
+            string strSecionID;
+            string strGradeTermCode;
+            SplitCourseValue(strCourseGrade, out strCourseNumber, out strSecionID, out strGradeTermCode);
 
             // save off the course, section, and term for edit and copy operations
             hdn_course_number.Value = strCourseNumber;
@@ -282,14 +297,10 @@
 
         if (strCourseGrade != "")
         {
-            int intIndex = strCourseGrade.IndexOf("X");
-            int intIndex2 = intIndex + 1;
-            int intIndex3 = strCourseGrade.IndexOf("Y");
-            int intIndex4 = intIndex3 + 1;
-            int intLength = strCourseGrade.Length;
-            string strCourseNumber = strCourseGrade.Substring(0, intIndex);
-            string strSecionID = strCourseGrade.Substring(intIndex2, (intIndex3 - intIndex2));
-            string strGradeTermCode = strCourseGrade.Substring(intIndex4, (intLength - intIndex4));
+            string strCourseNumber;
+            string strSecionID;
+            string strGradeTermCode;
+            SplitCourseValue(strCourseGrade, out strCourseNumber, out strSecionID, out strGradeTermCode);
 
             // Query for records
             strSQL = "SELECT LessonPlanDate , CONCAT(Date_Format(LessonPlanDate, '%a'), ' ', Date_Format(LessonPlanDate, '%m/%d/%Y')) AS LessonPlanDateString , LessonPlanText FROM " + strDBTable + " " +
@@ -424,14 +435,10 @@
         strLessonPlanDate = GalmeNia.Common_thread_safe.ReformatDateForMySQL(strLessonPlanDate);
 
         string strCourseGrade = ddl_courses_prior.SelectedValue;
-        int intIndex = strCourseGrade.IndexOf("X");
-        int intIndex2 = intIndex + 1;
-        int intIndex3 = strCourseGrade.IndexOf("Y");
-        int intIndex4 = intIndex3 + 1;
-        int intLength = strCourseGrade.Length;
-        string strCourseNumber = strCourseGrade.Substring(0, intIndex);
-        string strSecionID = strCourseGrade.Substring(intIndex2, intIndex3 - intIndex2);
-        string strGradeTermCode = strCourseGrade.Substring(intIndex4, intLength - intIndex4);
+        string strCourseNumber;
+        string strSecionID;
+        string strGradeTermCode;
+        SplitCourseValue(strCourseGrade, out strCourseNumber, out strSecionID, out strGradeTermCode);
 
         strSQL = "SELECT LessonPlanDate , LessonPlanText FROM " + strDBTable + " " + 
                     "WHERE CourseNumber = " + strCourseNumber + " AND SectionID = " + strSecionID + " " +
@@ -600,17 +607,13 @@
             {
                 if (lbox_courses_copy.Items[i].Selected == true)
                 {
-                    // The same X/Y split as elsewhere. For example, "205X1Y4" gives course "205",
-                    // section "1" and term "4".
+                    // Each target carries its own course, section and term, so its value is split
+                    // here before its DELETE and INSERT statements are built.
                     string strCourseGradeTermCodes = lbox_courses_copy.Items[i].Value;
-                    int intIndex = strCourseGradeTermCodes.IndexOf("X");
-                    int intSubIndex = intIndex + 1;
-                    int intIndex2 = strCourseGradeTermCodes.IndexOf("Y");
-                    int intSubIndex2 = intIndex2 + 1;
-                    int intLength = strCourseGradeTermCodes.Length;
-                    string strCourseNumber = strCourseGradeTermCodes.Substring(0, intIndex);
-                    string strSecionID = strCourseGradeTermCodes.Substring(intSubIndex, intIndex2 - intSubIndex);
-                    string strGradeTermCode = strCourseGradeTermCodes.Substring(intSubIndex2, intLength - intSubIndex2);
+                    string strCourseNumber;
+                    string strSecionID;
+                    string strGradeTermCode;
+                    SplitCourseValue(strCourseGradeTermCodes, out strCourseNumber, out strSecionID, out strGradeTermCode);
 
                     // copy the Lesson Plan text
                     string strLessonPlanText = dtblLessonPlan.Rows[0]["LessonPlanText"].ToString();
